EnqueueAsync hands back a Task for one queued item only, so a caller with a sequence of ICoreTask items must queue them one by one and combine the Tasks. Let a whole sequence go to an unkeyed queue in one call, with one awaitable completion.

The header comment describes EnqueueAsync as returning the relay's Task, and the order it follows is to get a pooled relay, capture its Task, then enqueue. That works on one relay at a time. A caller holding t1 and t2 has to make two calls, keep both Tasks and join them, and the queue receives two separate calls instead of one batch. I want an overload that takes an IEnumerable of ICoreTask with an ICoreEnqueue queue and returns a single Task.

The tempting form is a lazy Select handed straight to the queue, but here the relays are needed twice: once to read their Tasks and once to enqueue them. Enumerating a lazy sequence twice would draw a second set from the pool, and the caller would then await relays that never reach the queue. So I materialise the relays with ToList, build the combined Task with Task.WhenAll, and only then call queue.Enqueue. Reading every Task first keeps the established order, which matters because a pooled relay may be recycled once a consumer has run it.

With [t1, null, t2] there is no single call today. With the new overload the null is skipped, the queue gets two relays in one call, and the returned Task completes after both finish. An empty sequence gives an already completed Task, and the queue is still called with nothing in it. If one relay's Task faults, the combined Task still waits for the other and then faults. A null sequence or queue throws ArgumentNullException at the call. The hooks run around each item, not once around the batch.

The header comment needs a few words, since the result is no longer always one relay's own Task. Keyed queues and sequences of delegates stay out of scope. ICoreTaskFactory probably needs a matching member before callers holding the interface can use this, which still has to be checked. A test should pin the null skipping, the single queue call, and that the Task stays incomplete until the last item has run.

@@ -6,7 +6,7 @@
  * Non-generic relays come from six pools built in the constructor. Result-typed relays come from
  * pools created lazily, one per result type, through accessors cached in four concurrent
  * dictionaries. EnqueueAsync also returns the relay's Task, so the caller can await work that the
- * queue runs later.
+ * queue runs later. For a sequence of tasks it returns one Task that covers them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -920,6 +920,31 @@
 	}
 
 	/// <summary>
+	/// Queues the non-null tasks in one call; the returned Task completes when all have finished.
+	/// </summary>
+	public Task EnqueueAsync(
+		IEnumerable<ICoreTask> tasks,
+		ICoreEnqueue<ICoreTask> queue,
+		NCObject _ = null, Action preProcess = null, Action postProcess = null)
+	{
+		if (tasks is null)
+			throw new ArgumentNullException(nameof(tasks));
+
+		if (queue is null)
+			throw new ArgumentNullException(nameof(queue));
+
+		// Materialised once, so the relays whose Tasks are awaited are the ones the queue receives.
+		var asyncTasks = tasks
+			.Where(x => x is not null)
+			.Select(x => GetAsyncReusableTask(x, preProcess, postProcess))
+			.ToList();
+		var destTask = Task.WhenAll(asyncTasks.Select(x => x.Task));
+		queue.Enqueue(asyncTasks);
+
+		return destTask;
+	}
+
+	/// <summary>
 	/// The remaining EnqueueAsync overloads share this three-step order: get a pooled relay,
 	/// capture its Task, then enqueue. The pool is chosen by the argument's delegate shape.
 	/// </summary>
